The slow-motion routine only knows how to start and how to begin ramping down. Entering the wait and ramp-up stages, counting the timers down, working out the time scale and ending the routine are all left to the caller. That logic is easy to get wrong: a zero-length ramp divides by zero, and cutting a ramp down short makes the time scale jump. Starting the routine again while it runs also overwrites the saved blind flag with the cleared one. The routine should own its whole lifecycle, so callers stop repeating this timing arithmetic.

RoutineSlowMotion is a small state holder with a stage enum and a handful of public timers: ramp, rampMax and pause. It has two methods. Start marks it active, copies PlayGlobal.blind into blind, clears the global flag and moves to Setup. BeginRampDown moves to RampDown and stores the given time in both ramp and rampMax. Its comment says ramp/rampMax is the fraction of the ramp still left. Everything after that lives outside the class. The round-over code in ScriptMain sets stage to Wait, RampUp and Inactive by assigning the field directly, and probably does its own timer arithmetic beside each assignment.

The class summary says the routine moves through Inactive, Setup, RampDown, Wait and RampUp in that order. Only the first two steps of that path have a method, so every other transition depends on the caller setting the right fields in the right order. The routine does not hold the knowledge of how long each stage lasts, how its timer runs down, or what time scale belongs to each point.

The first concrete weakness is the fraction the BeginRampDown comment describes. It is only safe while rampMax is non-zero. BeginRampDown(0) leaves both fields at zero, and ramp/rampMax is then 0/0, which is NaN in float arithmetic. A NaN time scale would spread into everything it touches. I want one place that computes the fraction, treats a missing or zero-length ramp as already finished, and clamps the result to the range 0 to 1. A read-only RampFraction property beside the fields does this and keeps the existing fields untouched.

The second weakness is that the routine does not know its own timing. I am adding BeginWait and BeginRampUp in the same style as BeginRampDown. For the wait I also keep a pauseMax next to pause, so the wait's length is remembered the same way rampMax remembers the ramp's. I am adding a Tick(deltaTime) that counts down the current stage's timer, never below zero, and returns true once it reaches zero. RampDown and RampUp count down ramp, Wait counts down pause, and Inactive and Setup have no timer and return false.

I thought about letting Tick move on to the next stage by itself. I decided against it. The round-over code chooses when to leave RampDown and how long to wait, and it jumps from Wait or RampDown straight to RampUp under its own conditions. Automatic transitions would fight that control. Returning a flag keeps the choice with the caller and takes only the arithmetic away from it.

TimeScaleFor(slowScale) gives the scale for the current moment. It returns 1 in Inactive and Setup and slowScale in Wait. In RampDown it returns Mathf.Lerp(slowScale, 1, RampFraction), so it starts at 1 and falls to slowScale. In RampUp it returns Mathf.Lerp(1, slowScale, RampFraction), so it starts at slowScale and rises to 1. The slow value is a parameter rather than a new field because the class has no such value today, and a stored default would be an invented setting. Mathf comes from UnityEngine, which the file already imports.

Cutting a ramp down short is the subtle case. The round-over code can switch from RampDown straight to RampUp. If the ramp up always started at a full ramp, the scale would drop to slowScale at that moment and then climb back. Say the ramp down has fraction f left, giving a scale of slowScale + (1 − slowScale)·f. A ramp up with fraction g left gives 1 − (1 − slowScale)·g. The two are equal when g = 1 − f. So when BeginRampUp is called from RampDown, ramp starts at time·(1 − RampFraction) and rampMax stays at time. The climb back then keeps its full length but starts from the point already reached. From any other stage ramp starts at time as normal. A zero-length ramp down counts as finished (fraction 0), so the ramp up then starts from the slowest scale, which matches.

A worked example with slowScale 0.2. BeginRampDown(0.5) then Tick(0.2) leaves ramp at 0.3 and rampMax at 0.5. The fraction is 0.6 and the scale is 0.2 + 0.8·0.6 = 0.68. Calling BeginRampUp(1) now sets ramp to 0.4 and rampMax to 1. The fraction is 0.4 and the scale is 1 − 0.8·0.4 = 0.68, the same value, so there is no jump. Today the class has nothing to compute either number, and a caller that assigns RampUp and reloads ramp with the full time would restart at 0.2.

Ending the routine also belongs here. The Start comment stresses that blind is the only record of the global flag's earlier value, so restoring it should sit next to the code that saved it. Stop puts PlayGlobal.blind back from blind, clears blind, active and all four timers, and sets stage to Inactive. I restore the flag only when the stage is not already Inactive. Otherwise a Stop on an idle routine would write a stale or default blind value into the global flag. The round-over code keeps working unchanged because it does not call Stop yet. Moving it over to these methods is a separate step.

The last weakness is in Start. If Start is called while the routine is already running, it copies PlayGlobal.blind into blind again. That value is false by then, because the first call cleared it, so the earlier value is lost. I now copy only when the stage is Inactive and still clear the global flag on every call. I use the stage rather than active as the test because the round-over code ends the routine by setting stage to Inactive, and I cannot count on it also resetting active. Take PlayGlobal.blind true, then Start twice. Today blind ends up false. After the change it stays true. A single Start from Inactive behaves exactly as before, and the Start comment and class summary are updated to describe the new rule and the new methods. I also add short comments to the enum values saying what each stage means.

There is one remaining edge. If something sets PlayGlobal.blind back to true between two Start calls during the same routine, the second call clears it without recording it, where the present code would copy it into blind. I accept that, because the routine only promises to remember the state from before it began.

Tests should cover these cases. RampFraction and TimeScaleFor return finite values after BeginRampDown(0) and BeginRampUp(0). Tick never drives ramp or pause below zero and returns true exactly at zero. Tick returns false in Setup and Inactive. The scale is the same just before and just after a ramp down is cut short by a ramp up. Start twice keeps the first blind value. Stop restores it, and Stop on an idle routine leaves PlayGlobal.blind untouched.

@@ -57,16 +57,19 @@
 
 /// <summary>
 /// Moves through the stages in order: Inactive, Setup, RampDown, Wait, RampUp.
+/// Start, BeginRampDown, BeginWait and BeginRampUp enter the stages, Tick counts down the
+/// timer of the current stage, TimeScaleFor gives the time scale for the current point of
+/// the routine, and Stop returns it to Inactive and restores the global blind flag.
 /// </summary>
 public class RoutineSlowMotion
 {
 	public enum EnumSlowMotionStage
 	{
-		Inactive,
-		Setup,
-		RampDown,
-		Wait,
-		RampUp
+		Inactive,	//not running
+		Setup,		//started, no ramp begun yet
+		RampDown,	//time scale falling towards the slow value over ramp
+		Wait,		//held at the slow value for pause
+		RampUp		//time scale rising back to normal over ramp
 	};
 
 	public bool active;
@@ -75,19 +78,32 @@
 	public float ramp;
 	public float rampMax;
 	public float pause;
+	public float pauseMax;
 	public float oldButtonTimescale;
 	public EnumSlowMotionStage stage;
 
 	/// <summary>
+	/// Fraction of the current ramp still left, 1 at its start and 0 at its end.
+	/// Zero when no ramp length is set, so a zero-length ramp counts as finished.
+	/// </summary>
+	public float RampFraction
+	{
+		get { return rampMax > 0 ? Mathf.Clamp01(ramp / rampMax) : 0; }
+	}
+
+	/// <summary>
 	/// The global blind flag is copied into blind before being cleared, so this field holds the
 	/// only record of its earlier value; swapping these two lines would lose it.
+	/// The copy is only taken when starting from Inactive, so calling Start again while the
+	/// routine runs keeps that record instead of overwriting it with the cleared flag.
 	/// </summary>
 	public void Start()
 	{
 		active = true;
 
 		//piggy back off existing blind mechanism
-		blind = PlayGlobal.blind;
+		if (stage == EnumSlowMotionStage.Inactive)
+			blind = PlayGlobal.blind;
 		PlayGlobal.blind = false;
 
 		stage = EnumSlowMotionStage.Setup;
@@ -102,6 +118,89 @@
 		stage = EnumSlowMotionStage.RampDown;
 		ramp = time;
 		rampMax = ramp;
+	}
+
+	/// <summary>
+	/// Holds the slowest time scale for the given number of seconds.
+	/// </summary>
+	public void BeginWait(float time)
+	{
+		stage = EnumSlowMotionStage.Wait;
+		pause = time;
+		pauseMax = pause;
+	}
+
+	/// <summary>
+	/// Ramps the time scale back to normal over the given number of seconds. When a ramp down
+	/// is cut short, the ramp up starts from the point the ramp down had reached, so the time
+	/// scale does not jump to the slowest value first.
+	/// </summary>
+	public void BeginRampUp(float time)
+	{
+		float left = time;
+		if (stage == EnumSlowMotionStage.RampDown)
+			left = time * (1 - RampFraction);
+
+		stage = EnumSlowMotionStage.RampUp;
+		ramp = left;
+		rampMax = time;
+	}
+
+	/// <summary>
+	/// Counts the timer of the current stage down by deltaTime, never below zero.
+	/// Returns true once that timer has run out; stages without a timer return false.
+	/// </summary>
+	public bool Tick(float deltaTime)
+	{
+		switch (stage)
+		{
+			case EnumSlowMotionStage.RampDown:
+			case EnumSlowMotionStage.RampUp:
+				ramp = Mathf.Max(0, ramp - deltaTime);
+				return ramp <= 0;
+			case EnumSlowMotionStage.Wait:
+				pause = Mathf.Max(0, pause - deltaTime);
+				return pause <= 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Time scale for the current point of the routine: 1 when not slowed, slowScale while
+	/// waiting, and in between while ramping down or up.
+	/// </summary>
+	public float TimeScaleFor(float slowScale)
+	{
+		switch (stage)
+		{
+			case EnumSlowMotionStage.RampDown:
+				return Mathf.Lerp(slowScale, 1, RampFraction);
+			case EnumSlowMotionStage.Wait:
+				return slowScale;
+			case EnumSlowMotionStage.RampUp:
+				return Mathf.Lerp(1, slowScale, RampFraction);
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Ends the routine: puts back the global blind flag saved by Start and clears the timers.
+	/// Does not touch the global flag when the routine is already Inactive.
+	/// </summary>
+	public void Stop()
+	{
+		if (stage != EnumSlowMotionStage.Inactive)
+			PlayGlobal.blind = blind;
+
+		blind = false;
+		active = false;
+		ramp = 0;
+		rampMax = 0;
+		pause = 0;
+		pauseMax = 0;
+		stage = EnumSlowMotionStage.Inactive;
 	}
 }
 
